The configured allow-list for end point assemblies accepts only complete assembly names, so a site that ships a family of assemblies must list each one and extend the setting whenever another is added. Let an entry ending in ".*", such as "Plugins.*", allow every assembly whose name starts with "Plugins.", at any depth and ignoring case. It should not allow "Plugins" itself, and a lone "*" should gain no special meaning. An entry already written in that form starts to take effect. Exact entries keep working, and sets supplied by the access policy are still matched exactly.

The configured allow-list ends up as a case-insensitive set of strings, and the final decision in the lookup is a single Contains call on normalizedName. That is exact matching apart from case, so the only way to permit a group of related assemblies is to spell out every member. The separators are semicolon and comma, and nothing in the parsing gives any character inside an entry a special meaning.

Take a setting of "Plugins.*;Reports" and a request for "Plugins.Data.Sql". Today the set holds the two strings "Plugins.*" and "Reports", Contains is asked for "Plugins.Data.Sql", and the answer is false. The wildcard-looking entry is harmless but useless, since it can only equal an assembly literally called "Plugins.*". What I want is for that entry to mean every name below "Plugins.", while "Reports" goes on meaning exactly one assembly.

One route is to sort entries into exact names and prefixes while parsing, then test each prefix with StartsWith. That needs a second cached collection beside _cachedAllowedAssemblies, kept in step with it and with the raw string, and both would have to be handed back to the lookup. The cache already keeps the entries as text, so I can leave its shape alone and put the interpretation in the lookup: shorten the requested name at each dot, append the suffix, and ask the same set whether that string is an entry.

With this, "Plugins.Data.Sql" is tried first as itself, then as "Plugins.Data.*", then as "Plugins.*", and the last of these is in the set, so the answer becomes true. A request for "PluginsExtra.Sql" is tried as itself and as "PluginsExtra.*", neither of which is an entry, so it is still refused. Cutting only at dots is what prevents the accidental match that a careless prefix comparison without the dot would give. Case needs no extra work either, because every probe goes through the set's own comparer: "plugins.data" matches "Plugins.*" too.

The boundaries deserve a deliberate choice. "Plugins" has no dot, so no probe is made and "Plugins.*" does not cover it; someone who wants the root assembly lists it as well. The loop runs only while the dot index is above zero, so a name starting with a dot never produces the probe ".*". That bound also keeps the start index for the next LastIndexOf at zero or higher. A lone "*" is never generated as a probe, which means it does not become an allow-everything switch by accident.

The access policy branch stays as it is. When the policy supplies a set, it returns its own Contains result before the configured list is reached, and I see no reason to give its entries a meaning that whoever supplies them has not asked for. For the configured list, exact entries are checked first, so any name accepted now is still accepted. The one difference for an unchanged setting is that an entry already ending in ".*" begins to match, which is worth mentioning to administrators.

TypeUtils passes the AssemblyName taken from an assembly-qualified type name, and the access restriction check passes a referenced assembly name. Both are probably simple names, though that still has to be checked. A full display name would contain further dots in its version part, which would only add probes that no entry can equal, given that entries are split on commas. The cost is two short strings and one hash lookup per dot on a miss, which is negligible for names of this length.

The description at the top of the file and the parsing comment should both explain the new form, since the set now holds strings that are not all plain names. Tests should pin down a direct child, a deeper descendant, a different-case match, the root name being refused, "PluginsExtra.Sql" being refused, a lone "*" allowing nothing new, and a policy set containing "Plugins.*" still refusing "Plugins.Data". DenyAllEndPointAssemblies should also be covered, because an empty set must keep refusing dotted names.

@@ -3,7 +3,9 @@
  * EndPointAssemblyAccessPolicy take precedence, and the section is read through
  * RepositoryConfigSectionHandler.Config only when the policy supplies nothing. The configured
  * allow-list is parsed into a case-insensitive set and cached under a lock. The cache is keyed on
- * the raw string, so a changed setting is parsed again.
+ * the raw string, so a changed setting is parsed again. An entry of the configured allow-list that
+ * ends in ".*" allows every assembly whose name lies below that prefix. Sets supplied by the policy
+ * are matched by exact name only.
  */
 namespace IxbeLix.Repository.Configuration
 {
@@ -25,6 +27,11 @@
         /// value produces an empty set and every assembly name is refused.
         /// </summary>
         public const string DenyAllEndPointAssemblies = ";";
+        /// <summary>
+        /// Ending of a configured allow-list entry that stands for a family of assemblies, as in
+        /// "Plugins.*". A lone "*" has no special meaning.
+        /// </summary>
+        private const string WildcardSuffix = ".*";
         private static readonly object AllowedAssembliesLock = new object();
         private static string? _cachedAllowedAssembliesRaw;
         private static HashSet<string>? _cachedAllowedAssemblies;
@@ -74,7 +81,30 @@
             }
 
             var allowedAssemblies = GetConfiguredAllowedAssemblies();
-            return allowedAssemblies.Contains(normalizedName);
+            return allowedAssemblies.Contains(normalizedName) ||
+                MatchesWildcardEntry(allowedAssemblies, normalizedName);
+        }
+
+        /// <summary>
+        /// Tells whether a wildcard entry covers the name. "Plugins.*" covers "Plugins.Data" and
+        /// "Plugins.Data.Sql", but neither "Plugins" nor "PluginsExtra.Sql".
+        /// </summary>
+        private static bool MatchesWildcardEntry(HashSet<string> allowedAssemblies, string assemblyName)
+        {
+            // The name is shortened one dot at a time, so "Plugins.Data.Sql" is looked up as
+            // "Plugins.Data.*" and then as "Plugins.*". The set's comparer ignores case.
+            var dotIndex = assemblyName.LastIndexOf('.');
+            while (dotIndex > 0)
+            {
+                if (allowedAssemblies.Contains(assemblyName.Substring(0, dotIndex) + WildcardSuffix))
+                {
+                    return true;
+                }
+
+                dotIndex = assemblyName.LastIndexOf('.', dotIndex - 1);
+            }
+
+            return false;
         }
 
         private static HashSet<string> GetConfiguredAllowedAssemblies()
@@ -94,7 +124,9 @@
                 }
 
                 // For example, "A; b ,,C" gives the set {A, b, C}, and because the comparer
-                // ignores case, "a" and "B" are allowed as well.
+                // ignores case, "a" and "B" are allowed as well. A wildcard entry such as
+                // "Plugins.*" is kept as written and is given its meaning by
+                // MatchesWildcardEntry.
                 _cachedAllowedAssemblies = new HashSet<string>(
                     configuredAllowList
                         .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
